When a position has several tier conditions, SetStaffelKonditionen looks only at the highest one. If that tier has no price or discount for the position's article, a lower tier that does have one is ignored and the saved value comes back. If no entry of that tier matches the article, the call throws.

Price and discount should each come from the highest tier that really holds a value for the article. If no tier does, the saved price or discount should return without an exception. If neither applies, the saved manual-price flag should return too.

SetStaffelKonditionen starts from two picks, StaffelKonditionRabatt and StaffelKonditionEinzelpreis. The return line of the discount pick shows the rule: filter by KonditionTyp, order by StaffelMenge descending with null counted as 0, and take the first condition. Nothing in that rule asks whether the condition has anything to say about the article on the position. That question only comes up later, once the list has been emptied by Clear and the other tiers are out of reach.

The later step then has two ways to fail. It calls First on KonditionArtikelList with the wildcard test, so a tier without a matching entry ends in an InvalidOperationException. If an entry does match but its StaffelPreis is empty, rabattUsed stays true and the price from USER_KondOriginalPreis is written back. The discount branch has the same structure with StaffelRabatt and preisUsed. In neither case does a lower tier get a chance, even if it holds a perfectly good value.

Take a position with article number 4711 and a saved price of 12.00. It carries tier 10, whose entry for 4711 has a StaffelPreis of 9.50, and tier 50, whose entry for 4711 has no StaffelPreis. Today tier 50 is picked, its empty price is skipped, and Einzelpreis ends up at 12.00. With the new selection tier 50 is passed over, tier 10 is chosen, Einzelpreis becomes 9.50, and tier 10 is the price condition that goes back into the list.

Now let tier 50 contain a single entry whose Artikelnummer pattern is 08*, and leave tier 10 as it was. Today First finds nothing for 4711 and throws, and because Clear has already run, the position is left with an empty tier list as well. With the new selection the missing match simply means that tier 50 has no value for this article. Tier 10 is used again and the price is 9.50.

The cause is therefore the order of the two questions, so I move the article question into the selection. A condition qualifies only if its matching entry holds a value, and the highest qualifying condition wins. For that I need something that answers, for one KonditionItem and one position, which tier price or tier discount applies, with null meaning none. StaffelPreisFuerPosition and StaffelRabattFuerPosition do this, and both the selection and the assignment use them, so the two cannot disagree.

The obvious smaller step would be to replace First with FirstOrDefault and add a null check. That stops the exception, but it still leaves the position at 12.00 in the first example, because the lower tier is already lost by then. Looping over the tiers inside each branch would work, but it would repeat the loop for price and discount next to wildcard conditions that are already written out twice. Selecting properly before Clear keeps both branches short.

I also considered changing StaffelKonditionEinzelpreis and StaffelKonditionRabatt themselves. StaffelKonditionRabatt is public, the price counterpart probably is too, and other code may well use them to show which tier is currently stored. Their present meaning, the highest stored tier, is reasonable for that purpose. Once SetStaffelKonditionen has run, the list contains at most the applied price condition and the applied discount condition, so both methods should then return exactly what was applied. I leave them alone and keep the new helpers private.

Within one tier I keep the existing rule that the first matching entry decides. If that first entry has no StaffelPreis but a second matching entry does, the tier still counts as having no price. Searching on inside the tier would change which entry has precedence, and nothing in these lines suggests that this is wanted. The helpers therefore filter by the wildcard test, project the value and take the first result, which gives null both for no match and for a match without a value.

The wildcard semantics have to stay as they are. An empty field on the entry is replaced by the position's own value, and a filled field is a pattern that must match. I put that rule into PasstZuMuster, which takes the pattern and the value, so each of the four comparisons reads as one short call. The order of main group, parent group, group and article number stays, and so does the short-circuit evaluation between them.

A tier price of 0 needs a moment of thought. HasValue is true for 0, and the present code applies such a price, so the selection must treat it as a real value and not as a gap. Testing HasValue in the selection rather than comparing with zero keeps that. The same holds for a tier discount of 0, which can deliberately override a larger discount from a lower tier.

I sort first and test the article in the final FirstOrDefault, not in the Where. That way evaluation stops at the first tier that qualifies, and lower tiers are not examined when the highest one already applies. Positions that get their price from the highest tier today keep that price. If two conditions share the same StaffelMenge, OrderByDescending is stable, so the one stored earlier still comes first, but it now has to have a value for the article to win.

One consequence concerns the manual-price flag. The flag from USER_KondOriginalPreisManuell is restored only when both katalogkondPreis and katalogkondRabatt are null. Today a tier that is found but not applied makes that test false, so the position gets its saved price back while IstEinzelpreisManuell keeps whatever value it had, perhaps true from an earlier tier. In future both variables are null exactly when nothing applies, so the flag returns together with the price and discount. That is the more consistent result, and only the comment above the test has to change.

Price and discount remain independent of each other. Tier 50 may supply the discount while tier 10 supplies the price, and then both conditions go back into the list. If only one of them applies, the other value is restored from its own user field and IstEinzelpreisManuell stays true because the applied branch sets it. Both selections have to finish before Clear, and FirstOrDefault ensures that, since it runs the query immediately and leaves no deferred query over an emptied list.

Tests should pin the two examples above, expecting 9.50 and tier 10 in the list, and the same pair for the discount. A third case should have only tiers without a value for the article, and expect the saved price, discount and flag, an empty list and no exception. I would add a tier 50 price of 0 above a tier 10 price of 9.50 and expect 0. A last case should have two matching entries in one tier, the first without a price, to fix the first-entry rule.

@@ -3,8 +3,9 @@
  * quantity figures, load the position's article and keep condition data in the GARRITIXProperties
  * or GarritixProperties bags under fixed "belnetor..." keys. GetKonditionen and GetPreisherkunft
  * create an empty entry on first access and never return null. SetStaffelKonditionen takes the
- * tier conditions already stored on the position and picks the highest tier for price and for
- * discount. It then applies the matching article entry, or restores the values that
+ * tier conditions already stored on the position and picks, separately for price and for
+ * discount, the highest tier whose matching article entry holds a value. It then applies that
+ * value, or restores the values that
  * TrySetEinzelPreis and TrySetRabatt saved in the USER_KondOriginal* fields, and recalculates the
  * position with a marker flag set. Condition dates come from the delivery date or the document
  * date, depending on a user field.
@@ -168,6 +169,31 @@
             return pos.StaffelKonditionen().Where(k => k.KonditionTyp == Constants.KonditionTyp.StaffelRabatt).OrderByDescending(k => k.StaffelMenge ?? 0).FirstOrDefault();
         }
 
+        private static bool PasstZuMuster(string muster, string wert)
+        {
+            // An empty pattern is replaced by the value itself, so it does not narrow the match.
+            return new Wildcard(String.IsNullOrWhiteSpace(muster) ? wert : muster).IsMatch(wert);
+        }
+
+        private static decimal? StaffelPreisFuerPosition(this KonditionItem kond, BelegPosition pos)
+        {
+            // The first matching article entry decides. The result is null when no entry matches
+            // or when that entry has no tier price.
+            return kond.KonditionArtikelList.Where(ka => PasstZuMuster(ConversionHelper.ToString(ka.Hauptartikelgruppe), pos.Hauptartikelgruppe)
+                && PasstZuMuster(ConversionHelper.ToString(ka.Vaterartikelgruppe), pos.Vaterartikelgruppe)
+                && PasstZuMuster(ConversionHelper.ToString(ka.Artikelgruppe), pos.Artikelgruppe)
+                && PasstZuMuster(ConversionHelper.ToString(ka.Artikelnummer), pos.Artikelnummer)).Select(ka => ka.StaffelPreis).FirstOrDefault();
+        }
+
+        private static decimal? StaffelRabattFuerPosition(this KonditionItem kond, BelegPosition pos)
+        {
+            // Same rule as for the tier price, applied to the tier discount.
+            return kond.KonditionArtikelList.Where(ka => PasstZuMuster(ConversionHelper.ToString(ka.Hauptartikelgruppe), pos.Hauptartikelgruppe)
+                && PasstZuMuster(ConversionHelper.ToString(ka.Vaterartikelgruppe), pos.Vaterartikelgruppe)
+                && PasstZuMuster(ConversionHelper.ToString(ka.Artikelgruppe), pos.Artikelgruppe)
+                && PasstZuMuster(ConversionHelper.ToString(ka.Artikelnummer), pos.Artikelnummer)).Select(ka => ka.StaffelRabatt).FirstOrDefault();
+        }
+
         public static string ArtikelgruppeKey(this BelegPosition pos)
         {
             // Joins the three group levels with colons, for example "10:20:30"; an empty level
@@ -275,39 +301,29 @@
                 ConversionHelper.ToBoolean(pos.GARRITIXProperties.IntegerValues["belnetorStaffelKonditionenIgnoreRecalc"]))
                 return;
 
-            // Both tier picks are read before Clear empties the list, and the chosen items are
-            // added back below only when they actually apply.
-            var katalogkondRabatt = pos.StaffelKonditionRabatt();
-            var katalogkondPreis = pos.StaffelKonditionEinzelpreis();
+            // Both tier picks are read before Clear empties the list. A tier without a value for
+            // this article is passed over in favour of the next lower one, so each pick is either
+            // a condition that applies or null.
+            var katalogkondRabatt = pos.StaffelKonditionen().Where(k => k.KonditionTyp == Constants.KonditionTyp.StaffelRabatt)
+                .OrderByDescending(k => k.StaffelMenge ?? 0).FirstOrDefault(k => k.StaffelRabattFuerPosition(pos).HasValue);
+            var katalogkondPreis = pos.StaffelKonditionen().Where(k => k.KonditionTyp == Constants.KonditionTyp.StaffelPreis)
+                .OrderByDescending(k => k.StaffelMenge ?? 0).FirstOrDefault(k => k.StaffelPreisFuerPosition(pos).HasValue);
             pos.StaffelKonditionen().Clear();
 
 
             // Stays true unless a tier price is applied, and while true the original price saved
             // in USER_KondOriginalPreis is restored.
             var rabattUsed = true;
-            // First throws when no article entry matches. Each entry field is a wildcard pattern,
-            // and an empty field is replaced by the position's own value, so only filled fields
-            // narrow the match on main group, parent group, group and article number.
             if (katalogkondPreis != null)
             {
-                // wir holen uns die stafkond der Artikelgruppe des Belegs
-                var artGrpKond = katalogkondPreis.KonditionArtikelList.First(ka => new Wildcard(String.IsNullOrWhiteSpace(ConversionHelper.ToString(ka.Hauptartikelgruppe)) ? pos.Hauptartikelgruppe : ConversionHelper.ToString(ka.Hauptartikelgruppe)).IsMatch(pos.Hauptartikelgruppe)
-                    && new Wildcard(String.IsNullOrWhiteSpace(ConversionHelper.ToString(ka.Vaterartikelgruppe)) ? pos.Vaterartikelgruppe : ConversionHelper.ToString(ka.Vaterartikelgruppe)).IsMatch(pos.Vaterartikelgruppe)
-                    && new Wildcard(String.IsNullOrWhiteSpace(ConversionHelper.ToString(ka.Artikelgruppe)) ? pos.Artikelgruppe : ConversionHelper.ToString(ka.Artikelgruppe)).IsMatch(pos.Artikelgruppe)
-                    && new Wildcard(String.IsNullOrWhiteSpace(ConversionHelper.ToString(ka.Artikelnummer)) ? pos.Artikelnummer : ConversionHelper.ToString(ka.Artikelnummer)).IsMatch(pos.Artikelnummer));
-
-                // The tier price is taken only when the matching entry has one; the position is
-                // then flagged as a manual price and the condition is kept in the tier list.
-                if (artGrpKond.StaffelPreis.HasValue)
-                {
-                    pos.Einzelpreis = artGrpKond.StaffelPreis.GetValueOrDefault();
-                    pos.IstEinzelpreisManuell = true;
-                    pos.StaffelKonditionen().Add(katalogkondPreis);
-                    rabattUsed = false;
-                }
-            }
-            // Restores the saved original price whenever no tier price was applied, which includes
-            // a matching entry without a StaffelPreis.
+                // The position is flagged as a manual price and the condition is kept in the tier
+                // list.
+                pos.Einzelpreis = katalogkondPreis.StaffelPreisFuerPosition(pos).GetValueOrDefault();
+                pos.IstEinzelpreisManuell = true;
+                pos.StaffelKonditionen().Add(katalogkondPreis);
+                rabattUsed = false;
+            }
+            // Restores the saved original price whenever no tier holds a price for this article.
             if (rabattUsed)
                 if (pos.Einzelpreis != ConversionHelper.ToDecimal(pos.UserProperties["USER_KondOriginalPreis"].Value))
                     pos.Einzelpreis = ConversionHelper.ToDecimal(pos.UserProperties["USER_KondOriginalPreis"].Value);
@@ -316,21 +332,12 @@
             var preisUsed = true;
             if (katalogkondRabatt != null)
             {
-                // The matching entry is found by the same wildcard rules as for the tier price,
-                // and First throws here as well when nothing matches.
-                var artGrpKond = katalogkondRabatt.KonditionArtikelList.First(ka => new Wildcard(String.IsNullOrWhiteSpace(ConversionHelper.ToString(ka.Hauptartikelgruppe)) ? pos.Hauptartikelgruppe : ConversionHelper.ToString(ka.Hauptartikelgruppe)).IsMatch(pos.Hauptartikelgruppe)
-                && new Wildcard(String.IsNullOrWhiteSpace(ConversionHelper.ToString(ka.Vaterartikelgruppe)) ? pos.Vaterartikelgruppe : ConversionHelper.ToString(ka.Vaterartikelgruppe)).IsMatch(pos.Vaterartikelgruppe)
-                && new Wildcard(String.IsNullOrWhiteSpace(ConversionHelper.ToString(ka.Artikelgruppe)) ? pos.Artikelgruppe : ConversionHelper.ToString(ka.Artikelgruppe)).IsMatch(pos.Artikelgruppe)
-                && new Wildcard(String.IsNullOrWhiteSpace(ConversionHelper.ToString(ka.Artikelnummer)) ? pos.Artikelnummer : ConversionHelper.ToString(ka.Artikelnummer)).IsMatch(pos.Artikelnummer));
                 // The tier discount also sets the manual-price flag and puts the discount
                 // condition back into the tier list.
-                if (artGrpKond.StaffelRabatt.HasValue)
-                {
-                    pos.Rabatt = artGrpKond.StaffelRabatt.GetValueOrDefault();
-                    pos.IstEinzelpreisManuell = true;
-                    pos.StaffelKonditionen().Add(katalogkondRabatt);
-                    preisUsed = false;
-                }
+                pos.Rabatt = katalogkondRabatt.StaffelRabattFuerPosition(pos).GetValueOrDefault();
+                pos.IstEinzelpreisManuell = true;
+                pos.StaffelKonditionen().Add(katalogkondRabatt);
+                preisUsed = false;
             }
             // Without an applied tier discount the original discount from USER_KondOriginalRabatt
             // is restored.
@@ -339,8 +346,8 @@
                     pos.Rabatt = ConversionHelper.ToDecimal(pos.UserProperties["USER_KondOriginalRabatt"].Value);
 
 
-            // The saved manual-price flag is restored only when neither tier condition was found
-            // at all; if one was found but not applied, the flag keeps its current value.
+            // The saved manual-price flag is restored only when neither a tier price nor a tier
+            // discount was applied; tiers without a value for this article do not count.
             if (katalogkondPreis == null && katalogkondRabatt == null)
                 if (pos.IstEinzelpreisManuell != ConversionHelper.ToBoolean(pos.UserProperties["USER_KondOriginalPreisManuell"].Value))
                     pos.IstEinzelpreisManuell = ConversionHelper.ToBoolean(pos.UserProperties["USER_KondOriginalPreisManuell"].Value);
